The table editor loses or leaks edits. If a cell or row is still being edited when OK is pressed, that last change may not reach the saved file. Storno, Esc and the close box close the window silently. Edits stay in the in-memory table even though the file is not written. A failed write throws instead of letting the user retry.

Wanted:
- Pending edits are committed before saving.
- A failed save keeps the form open.
- The caption shows when there are unsaved changes.
- Any non-OK close with changes asks whether to save, discard (restoring the table as loaded) or stay.

Today the form does three things with the table after loading it. It builds the typed columns, binds the table, and supplies defaults for new rows. After that the only paths out besides the window's close box are BOk_Click and BStorno_Click. BOk_Click calls Table.WriteXml on the file and closes with OK. BStorno_Click sets Cancel and closes. There is no notion of "changed" anywhere. The table object the caller passed in is edited in place by the grid, and nothing ever takes those edits back.

That produces two real gaps. The first is on the save path. A DataGridView bound to a DataTable edits through a DataRowView. A typed value first goes into the cell's editing control. When the cell is left, it is pushed into the row view. The row view itself stays in edit mode until the grid moves to another row. BOk_Click writes immediately, without ending either of those edits. So the value sitting in the cell, or in the row that is still current, is probably not what WriteXml sees.

Take a concrete example. The loaded file has a row with Pocet equal to 3. The user types 5 into that cell and clicks OK without leaving the row. The file may well still say 3, yet the dialog reports OK. The fix is to end the grid's cell edit and then the current row edit through the CurrencyManager for the bound table, before anything is written.

The second gap is on the cancel path. Suppose the user changes Pocet from 3 to 5, moves to another row and then presses Storno. The file still says 3, but the ZDataTable the caller holds now says 5. A caller that looks at f.Table after a cancelled dialog gets the edited data, which contradicts what Storno means. Closing with the window's close box behaves the same way, and nothing warns the user that the changes are about to be thrown away.

The plan has several parts. I track whether anything changed since loading by listening to the table's RowChanged and RowDeleted events. In RowChanged I count only the Add and Change actions, because Commit and Rollback come from accepting or rejecting changes, not from the user. I keep the window's caption as it was at the end of OnLoad and append " *" while changes are pending. I take a snapshot of the rows right after the file is read, so that discarding can put the table back exactly as the form found it. Closing without OK goes through one place, OnFormClosing. There, pending edits are committed first so that the dirty flag is accurate. The user then gets Yes (save), No (discard) or Cancel (stay).

I considered Table.RejectChanges for the discard path. It reverts to the last AcceptChanges point, which is not necessarily the state at load. The caller may have modified rows before showing the form, since the table is built and its rows set, for example Pocet set to 7, before the form is shown. RejectChanges would throw those caller edits away too. Table.Copy would give an exact clone. But DataTable.Copy has to instantiate the derived ZDataTable type, and I would rather not rely on that type's constructors. Re-reading the file would also lose the caller's in-memory rows.

So the snapshot is a list of pairs of ItemArray and RowState, skipping deleted rows, which have no current values and are not written to XML anyway. Restoring clears the table and adds each value array back. It calls AcceptChanges on rows that were Unchanged. Any other row comes back as Added. That means the values are restored exactly, but a row that was Modified before the form opened loses its original version. I accept that limitation; the file format does not carry row states at all.

Committing edits has its own failure modes. Grid.EndEdit returns false when the cell value cannot be converted. In that case Grid_DataError already shows ZRes.GridDataError. CurrencyManager.EndCurrentEdit ends the DataRowView edit, which can throw DataException subclasses such as constraint or null violations. I catch DataException there and show its message through ZMsgBox.Error, passing a string the same way the file already does. If committing fails, OK does not write. A close attempt is also refused, so a half-typed invalid value never silently disappears. The user can fix it or press Esc in the cell to abandon it, and then close again.

Saving also needs to handle failure. Right now an IOException or UnauthorizedAccessException from WriteXml escapes the click handler. The helper catches both, shows the message, and returns false. OK then stays open, and the "Yes, save" answer in the close prompt cancels the close. After a successful write the dirty flag and the caption marker are cleared. OK keeps its existing behaviour of always writing, even with no changes, so the file is rewritten exactly as before.

In OnFormClosing I call the base first and respect an e.Cancel set by other handlers. I skip everything when DialogResult is already OK, because BOk_Click has just saved. Storno's button carries DialogResult.Cancel and its click handler calls Close, so Storno, Esc (via CancelButton) and the close box all arrive at the same check. When "Yes" saves successfully I set DialogResult to OK, so a caller using ShowDialog learns the file was written. When the close is cancelled, I set e.Cancel and the form keeps running. The prompt text is a plain Czech literal with the form's caption as title, since I cannot extend the resource class from here.

The table outlives the form, because the caller owns it. So OnFormClosed unsubscribes both table handlers. Otherwise a later change to the table by the caller would still run this form's handlers and touch the caption of a closed window. Subscribing happens at the very end of OnLoad, after ReadXml and after binding. Rows read from the file therefore do not count as user changes, and edits the caller makes before showing the form are neither tracked nor treated as dirty. Setting Pocet on f.Table before load behaves exactly as it does today.

A couple of edge cases follow from how the grid adds rows. Grid_DefaultValuesNeeded only fills cells of the grid's new-row placeholder. No DataRow is added until the user commits that row, so merely entering the new row does not mark the form dirty. Committing it raises RowChanged with Add, which does. Table.Clear and the re-adding of rows during a restore also raise events. That is why the restore ends by resetting the flag and the caption explicitly rather than suppressing events.

Callers will notice two things. After a cancelled dialog whose changes the user chose to discard, the table holds its post-load contents instead of the edited ones. And a non-OK close with changes now shows a question. The header comment and the comment in BOk_Click describe the old behaviour, so both must be brought in line.

Tests should pin down four cases. Editing a cell and invoking OK without leaving the row writes the new value. Answering No after editing restores the loaded values in f.Table. Answering Yes writes the file and yields DialogResult.OK. A form with no edits closes through Storno without any prompt.

@@ -1,9 +1,11 @@
 /*
  * Shows a ZDataTable in an editable grid and saves it to an XML file. On load it makes sure the
  * file's folder exists, reads the file if present, builds one typed grid column per table column,
- * and then binds the table. New rows get defaults chosen by column type. OK writes the whole table
- * back to the same file, and Storno closes without writing. Table must be assigned before the form
- * loads.
+ * and then binds the table. New rows get defaults chosen by column type. OK commits the edit in
+ * progress and writes the whole table back to the same file; a failed write keeps the form open.
+ * Changes made since loading are tracked and marked with an asterisk in the caption. Storno, Esc or
+ * the window's close box ask whether to save them, discard them (the table's rows go back to their
+ * state after loading) or stay. Table must be assigned before the form loads.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,13 @@
         /// entry per table column, in the table's column order.
         /// </summary>
         public string[] HeaderTexts { get; set; }
+
+        // Neuložené změny od načtení nebo od posledního uložení.
+        private bool dirty;
+        // Titulek okna bez značky neuložených změn.
+        private string baseText;
+        // Obsah tabulky po načtení; zahození změn k němu tabulku vrací.
+        private List<KeyValuePair<object[], DataRowState>> snapshot;
 
         public DataForm()
         {
@@ -114,6 +123,14 @@
             Grid.AllowUserToAddRows = addRows;
             Grid.DataSource = Table;
             Grid.DefaultValuesNeeded += Grid_DefaultValuesNeeded;
+
+            // Stav po načtení, ke kterému se vrací zahození změn. Sledování začíná až teď,
+            // takže řádky načtené ze souboru se za změnu nepočítají.
+            TakeSnapshot();
+            baseText = Text;
+            MarkDirty(false);
+            Table.RowChanged += Table_RowChanged;
+            Table.RowDeleted += Table_RowDeleted;
         }
 
         private void Grid_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
@@ -150,19 +167,106 @@
             }
         }
 
+        private void Table_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Commit a Rollback vznikají při přijetí nebo vrácení změn, nejde o úpravu uživatele.
+            if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change)
+                MarkDirty(true);
+        }
+
+        private void Table_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            MarkDirty(true);
+        }
+
+        private void MarkDirty(bool value)
+        {
+            dirty = value;
+            if (baseText != null) Text = dirty ? baseText + " *" : baseText;
+        }
+
         private void BOk_Click(object sender, EventArgs e)
         {
-            // Writing happens only on OK and replaces the file's content with the table's current
-            // rows.
-            Table.WriteXml(Table.XmlFileName);
+            // Writing happens on OK (or on confirming the close prompt) and replaces the file's
+            // content with the table's current rows, including the row still being edited. If the
+            // edit cannot be committed or the file cannot be written, the form stays open.
+            if (!CommitEdits() || !SaveTable()) return;
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void BStorno_Click(object sender, EventArgs e)
         {
+            // Whether pending changes are saved, discarded or kept open is decided in OnFormClosing.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private CurrencyManager TableManager
+        {
+            get { return (CurrencyManager)BindingContext[Table]; }
+        }
+
+        private bool CommitEdits()
+        {
+            // Rozepsaná buňka i rozepsaný řádek se musí dostat do tabulky, jinak by je
+            // WriteXml ani sledování změn neviděly.
+            if (!Grid.EndEdit()) return false;
+            try
+            {
+                TableManager.EndCurrentEdit();
+                return true;
+            }
+            catch (DataException ex)
+            {
+                ZMsgBox.Error(ex.Message);
+                return false;
+            }
+        }
+
+        private bool SaveTable()
+        {
+            try
+            {
+                Table.WriteXml(Table.XmlFileName);
+            }
+            catch (IOException ex)
+            {
+                ZMsgBox.Error(ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ZMsgBox.Error(ex.Message);
+                return false;
+            }
+            MarkDirty(false);
+            return true;
+        }
+
+        private void TakeSnapshot()
+        {
+            snapshot = new List<KeyValuePair<object[], DataRowState>>();
+            foreach (DataRow r in Table.Rows)
+            {
+                // Smazané řádky nemají aktuální hodnoty a do souboru se stejně nezapisují.
+                if (r.RowState == DataRowState.Deleted) continue;
+                snapshot.Add(new KeyValuePair<object[], DataRowState>(r.ItemArray, r.RowState));
+            }
+        }
+
+        private void RestoreSnapshot()
+        {
+            Grid.CancelEdit();
+            TableManager.CancelCurrentEdit();
+            Table.Clear();
+            foreach (var item in snapshot)
+            {
+                DataRow r = Table.Rows.Add(item.Key);
+                // Řádky beze změn zůstanou beze změn; ostatní se vrátí jako přidané.
+                if (item.Value == DataRowState.Unchanged) r.AcceptChanges();
+            }
+            MarkDirty(false);
         }
 
         private void Grid_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -170,6 +274,45 @@
             // Every grid conversion or validation failure shows this same message, with no detail
             // taken from the event arguments.
             ZMsgBox.Error(ZRes.GridDataError);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK už tabulku uložil; bez načtené tabulky není co hlídat.
+            if (e.Cancel || DialogResult == DialogResult.OK || snapshot == null) return;
+
+            if (!CommitEdits())
+            {
+                // Hodnotu, kterou nelze uložit, musí uživatel opravit nebo zrušit klávesou Esc.
+                e.Cancel = true;
+                return;
+            }
+            if (!dirty) return;
+
+            var answer = MessageBox.Show(this, "Tabulka obsahuje neuložené změny. Uložit je?", baseText,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                if (SaveTable()) DialogResult = DialogResult.OK;
+                else e.Cancel = true;
+            }
+            else if (answer == DialogResult.No)
+            {
+                RestoreSnapshot();
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Tabulka žije dál u volajícího; formulář už její změny sledovat nemá.
+            Table.RowChanged -= Table_RowChanged;
+            Table.RowDeleted -= Table_RowDeleted;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
